The memory prerequisite on macOS reports whole gigabytes only. The byte count from sysctl is cut down by integer division, so a machine with 8.5 GB shows "8 GB". The minimum from the resources is read as a whole number, so a fractional minimum such as 7.5 is not understood and silently lets every machine pass. Reading the command output also assumes the first line holds the number.

The check should keep the fraction when it displays and compares memory. It should honour a fractional minimum written with a dot, and it should still fail cleanly when the output cannot be read.

Today `GetSystemInfo` runs `sysctl -n hw.memsize` and parses element 0 of the output with `long.TryParse`. It then divides the bytes by 1024 three times and stores the result in a `long` field named `totalMemoryGb`. Everything after that works on the truncated figure. `SetValueMessage` prints it as "{n} GB", and `IsRespected` compares it against the minimum resource parsed with `int.TryParse`. The existing comments say as much: 8.5 GB of memory shows as 8, and a minimum that is not a number parses as 0, which any value meets. The weakness is that the gigabyte count is computed in one place and the fraction is thrown away before anything else can use it.

I want the class to keep the raw byte count and derive the gigabyte figure as a `double` only where it is needed. The field becomes `totalMemoryBytes`, and a private `BytesPerGb` constant of 1024L cubed replaces the chained divisions. A private `TotalMemoryGb` property does the single division. I considered keeping the `long` gigabyte field and adding a separate fraction field. That would store the same measurement twice in two shapes, and bytes are what sysctl actually gives. The field is private, so no caller depends on its name. The only construction I know of is the parameterless `new GalrolixPrerequisiteRamStatus()` in the performance monitor, and that does not change.

For the minimum, `int.TryParse` becomes `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way a resource value written as "7.5" means the same on a machine whose culture uses a comma. A value that still does not parse stays at 0 and passes, as before, and I will rewrite the comment to say that a fractional minimum is now accepted. For integer minimums the verdict cannot change: truncating x and comparing with n gives the same answer as comparing x itself with n. So 8.5 GB against a minimum of 8 passes both before and after. With a minimum of "7.5", today the parse fails, the threshold is 0 and every machine passes. Afterwards a 7 GB machine fails, because 7.0 is less than 7.5.

The displayed value needs care. A plain "0.#" format would round 7.96 GB up to "8 GB" while the check fails against a minimum of 8, which looks contradictory. So I floor the value to one decimal before formatting. 17179869184 bytes gives exactly 16.0 and shows as "16 GB", the same text as today. 9126805504 bytes gives 8.5 and now shows "8.5 GB" instead of "8 GB". The formatting goes through interpolation, so the decimal separator follows the current culture like the rest of the UI text. The threshold labels built in the constructor are left as the raw resource strings.

Parsing the output moves into a small static helper. It returns 0 for a null array and skips blank lines to find the first one with content. It trims that line and parses it as an invariant integer. Today an empty array would throw an index exception out of `GetSystemInfo` instead of producing the 0 GB failure the comment promises, and a leading blank line would parse as 0. With the helper, both of those cases and unparsable text all end at 0 bytes, shown as "0 GB" and failing the check. That is what the existing comment describes, and I will widen the comment to cover the empty output case. The new culture and number-style types need a `using System.Globalization;` next to the existing collections import.

Nothing else in the class moves. `Name` and the constructor's threshold entries stay as they are, and only the minimum is enforced. `ValueMessage` is still a single-element list ending in " GB", so whatever renders it probably needs no change. The sysctl command and its arguments stay identical.

A test should pin down four things. Output of "17179869184" gives "16 GB" and passes a minimum of 16. Output of "9126805504" gives "8.5 GB". A byte count just under 8 GB shows "7.9 GB" and fails a minimum of "8". A minimum of "7.5" is honoured as 7.5. It should also cover an empty array and a single blank line, both giving "0 GB" and a failed check without an exception.

@@ -1,5 +1,6 @@
 namespace AlroRex.Code.GalrolixRequisite.macOS {
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Class <see cref="GalrolixPrerequisiteRamStatus"/>, extends <see cref="GalrolixRequisiteBase" /> class, checks if the client has minimum RAM memory installed
@@ -8,9 +9,19 @@
     public class GalrolixPrerequisiteRamStatus : GalrolixRequisiteBase {
 
         /// <summary>
-        /// The total physical memory.
+        /// The number of bytes in one gigabyte, as sysctl counts them.
         /// </summary>
-        private long totalMemoryGb;
+        private const long BytesPerGb = 1024L * 1024L * 1024L;
+
+        /// <summary>
+        /// The total physical memory, in bytes.
+        /// </summary>
+        private long totalMemoryBytes;
+
+        /// <summary>
+        /// Gets the total physical memory in gigabytes, keeping the fraction.
+        /// </summary>
+        private double TotalMemoryGb => (double)this.totalMemoryBytes / BytesPerGb;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GalrolixPrerequisiteRamStatus"/> class.
@@ -32,13 +43,30 @@
         public override void GetSystemInfo() {
             // hw.memsize prints the physical memory in bytes as a single line.
             string[] hwMemSizeConsoleOutput = CommandExecutor.Run("sysctl", "-n hw.memsize");
-            // If parsing fails the value stays at 0 bytes, which shows as 0 GB and fails the
-            // check.
-            long.TryParse(hwMemSizeConsoleOutput[0], out long hwMemSizeBytes);
-            // Integer division truncates: 17179869184 bytes gives 16 GB, and 8.5 GB of memory
-            // shows as 8.
-            this.totalMemoryGb = (hwMemSizeBytes / 1024) / 1024 / 1024;
+            // If the command prints nothing or parsing fails the value stays at 0 bytes, which
+            // shows as 0 GB and fails the check.
+            this.totalMemoryBytes = ParseMemSize(hwMemSizeConsoleOutput);
             this.SetValueMessage();
+        }
+
+        /// <summary>
+        /// Reads the byte count from the first non-blank line of the sysctl output.
+        /// </summary>
+        /// <param name="consoleOutput">The lines printed by sysctl.</param>
+        /// <returns>The physical memory in bytes, or 0 when it cannot be read.</returns>
+        private static long ParseMemSize(string[] consoleOutput) {
+            if (consoleOutput == null) {
+                return 0;
+            }
+
+            foreach (string line in consoleOutput) {
+                if (!string.IsNullOrWhiteSpace(line)) {
+                    long.TryParse(line.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out long memSizeBytes);
+                    return memSizeBytes;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -46,18 +74,22 @@
         /// </summary>
         /// <returns><c>true</c> if [is respected] [the specified sub result]; otherwise, <c>false</c>.</returns>
         public override bool IsRespected() {
-            // Only the minimum is enforced, and the recommended value is only displayed. A minimum
-            // that is not a number parses as 0, which any value meets.
-            int.TryParse(AlroRex.Resources.AppResources.PRE_KLEOSBROWSER_MEMORY_GB_MIN, out int thresholdMemory);
-            return this.totalMemoryGb >= thresholdMemory;
+            // Only the minimum is enforced, and the recommended value is only displayed. The
+            // minimum may carry a fraction written with a dot, such as 7.5. A minimum that is
+            // not a number parses as 0, which any value meets.
+            double.TryParse(AlroRex.Resources.AppResources.PRE_KLEOSBROWSER_MEMORY_GB_MIN, NumberStyles.Float, CultureInfo.InvariantCulture, out double thresholdMemory);
+            return this.TotalMemoryGb >= thresholdMemory;
         }
 
         /// <summary>
         /// Sets the value message.
         /// </summary>
         public override void SetValueMessage() {
+            // Floor to one decimal so the shown value never rounds up past a failed minimum:
+            // 16 GB shows as 16, 8.5 GB as 8.5 and 7.96 GB as 7.9.
+            double displayGb = System.Math.Floor(this.TotalMemoryGb * 10) / 10;
             List<string> resultMessages = new List<string> {
-                $"{this.totalMemoryGb} GB"
+                $"{displayGb:0.#} GB"
             };
             this.ValueMessage = resultMessages;
         }
